When a matrix-building node is shown in the list layout and the user makes it wider, that width is lost as soon as the node goes to the icon layout and back: the list layout always starts again at 150. The node should return to the list layout at the width the user last gave it, so switching layouts does not undo manual sizing. Anything narrower than 150 should still come back as 150, and saved files should not change.

In the list branch of EnsureView, Width is assigned the literal 150 every time the list layout is built. The two list-view hotspots are then derived from the layout, and the output one takes Width directly. The other branch, which runs for a bounds hint, only calls ArrangeListViewOutputs. It handles a new size on screen but keeps no record of it, so the next time the list layout is built there is nothing to go back to except the literal.

The node therefore has to remember a list width of its own. Width cannot serve for this, because it is a single value that both layouts share. I add a private field, _listViewWidth, which starts at a named default of 150. The bounds branch updates it, and the list branch reads it in place of the literal. Because the assignment still comes before the hotspots are created, the output terminal is placed against the restored width without further changes. The alternative is to read Width just before leaving the list layout, but by the time EnsureView runs for the icon layout the template has already changed, so the bounds branch is the simpler place to record it.

Two conditions guard the recording. It happens only when Template is List, so a bounds change in the icon layout cannot overwrite the remembered value. It also goes through Math.Max with the default, so a node narrowed below 150 comes back at 150, exactly as it does now. That floor also protects against a bounds hint that arrives while Width still holds a small value from the icon layout.

Take a node widened to 220 in the list layout, switched to icon and then back. Today the list branch sets Width to 150. With the change, the bounds hint stores 220 and the list branch sets Width to 220. If the user narrows the node to 100 instead, Math.Max stores 150, and the result is 150 both before and after. A node that is never resized also still gets 150. One more difference follows: if the list layout is rebuilt while the node is already in it, the node now keeps the remembered width instead of snapping to 150.

I keep the field out of the property symbols and out of the transaction, because it is only a layout memory and must not affect what is saved. Undoing a resize probably raises a bounds hint of its own, which would bring the field back in step, but that still has to be checked. A test should pin down the 220 round trip, the 100 case, a fresh node at 150, and a bounds change in the icon layout that leaves the next list width alone. It should also check that the output hotspot follows the restored width.

@@ -38,6 +38,18 @@
         /// </summary>
         private BuildMatrixMode _mode;
 
+        /// <summary>
+        /// Width of the list layout until the user widens the node, and the smallest width that is
+        /// restored when the list layout is built again.
+        /// </summary>
+        private const float DefaultListViewWidth = 150;
+
+        /// <summary>
+        /// The width the node last had in the list layout, never below DefaultListViewWidth. It is
+        /// layout state only, so it is neither saved nor enlisted with the transaction.
+        /// </summary>
+        private float _listViewWidth = DefaultListViewWidth;
+
         protected BuildMatrix()
         {
             Width = 40;
@@ -138,9 +150,9 @@
                 }
                 else
                 {
-                    // The list template widens the node to 150 and uses list-view hotspots offset
-                    // by the header height.
-                    Width = 150;
+                    // The list template restores the last list width, 150 unless the user made the
+                    // node wider, and uses list-view hotspots offset by the header height.
+                    Width = _listViewWidth;
                     NodeTerminals.ElementAt(0).Hotspot =
                         TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 0);
                     NodeTerminals.ElementAt(1).Hotspot =
@@ -153,6 +165,13 @@
             }
             else if (hints.HasBoundsHint())
             {
+                // Only a width set in the list layout is remembered; the icon layout must not
+                // overwrite it. Narrower widths fall back to the default.
+                if (Template == ViewElementTemplate.List)
+                {
+                    _listViewWidth = Math.Max(DefaultListViewWidth, Width);
+                }
+
                 // When only the bounds change, the list-view outputs are rearranged without
                 // rebuilding hotspots.
                 ArrangeListViewOutputs();
